The ninja school's slide-in and slide-out are not coordinated with each other, which causes several problems.

- A hide that arrives before or during the delayed slide-in can end up fighting it.
- Tapping back twice reaches the menu twice.
- Asking to hide-and-destroy a school that was already hidden for a moment never destroys it.
- When the school comes back, it reopens the title-mission tab even when no title mission is left.

The school should always finish in the state that was asked for last. A school that is being destroyed should never come back. A re-shown school should open a tab that has something to show.

The school is an animated panel with two halves, TrSchoolLeft and TrSchoolRight. They move with iTween.MoveTo on their local x. OnEnable does not move anything itself. It queues ShowSchool with Invoke after 0.1 s. ShowSchool then starts two slide-in tweens that each have a 0.2 s delay and take 0.5 s, so a freshly enabled school is in motion for roughly 0.8 s. HideSchoolForAMoment and HideSchoolAndDestroy start the opposite tweens, towards x of -300 and 300. Only the right half's tween carries the oncomplete callback, which is DeactiveNinjaSchool or DestroySelf. Nothing in the class records which of these phases it is in. Each entry point starts its tweens unconditionally.

That causes four concrete problems. First, nothing cancels the pending Invoke. If HideSchoolForAMoment is called within the first 0.1 s after enabling, the slide-out starts and then ShowSchool fires anyway and starts a slide-in on the same halves. Later in the window the slide-in tween is already queued with its delay, and the slide-out is added on top of it. How those competing MoveTo tweens are resolved is up to iTween and is probably not what anyone wants. The right-half callback from the slide-out may still deactivate a school that is meant to be on screen.

Second, ClickSchoolBackToMenu forwards every tap to CSBtnManager. The manager is known to call HideSchoolForAMoment on this component, so that is probably what a back tap leads to. A second tap during the half second of slide-out goes through the whole menu transition again.

Third, HideSchoolAndDestroy on a school that is already inactive cannot work. Earlier HideSchoolForAMoment calls SetActive(false), so this is a normal sequence, not an exotic one. iTween does its work in a component on the target object, and that component does not update on an inactive object. So the "oncomplete" that names DestroySelf never fires and the panel is never destroyed. The tween is probably left waiting on the halves, so it would even start if something enabled the school again.

Fourth, the tab choice. Start sets isShowTitleMission only once, from CheckAnyTitleMission. ShowTitleMission and ShowTutorial overwrite it on every tab switch. On a later re-show ShowSchool reuses whatever value is left. Say the user last looked at the title-mission tab and the school was hidden for a moment. If CheckAnyTitleMission no longer returns true when it comes back, the school reopens on the title-mission tab with the title list. Today that is exactly what happens. I want it to fall back to the tutorial list.

The natural fix is to give the class an explicit notion of where it is in its cycle: Hidden, Showing, Shown and Hiding. It also gets a separate one-way flag that destruction has begun. I keep the flag apart from the enum because "being destroyed" is not a phase the school can leave. A Hiding state alone could not stop ShowSchool from bringing back a school that is about to be destroyed. Every entry point then first decides what the current state allows. It cancels any queued ShowSchool, stops whatever tween is running on either half, and only then starts its own tweens.

I stop the tweens with iTween.Stop on both halves instead of relying on iTween's own handling of conflicts. Stopping also removes the oncomplete of the tween being replaced. That is exactly what is needed: an interrupted slide-out must not deactivate or destroy the school afterwards. The alternative the code suggests is to keep starting tweens and have DeactiveNinjaSchool check whether it is still wanted. That only patches the callback end. The two slide tweens would still compete on the same transforms. A helper that stops both halves keeps ShowSchool and both hide methods symmetric. The halves then simply continue from wherever they are towards the new target, and because both tweens still take 0.5 s, the right half's callback still marks the moment both are in place.

ShowSchool stays public and keeps its name, since it may be called from elsewhere. Its right-half tween gains an oncomplete that moves the state to Shown. It cancels the queued Invoke of itself, which is harmless when it is the invoked call and prevents a second slide-in when something calls it directly. It also returns early once destruction has started. A direct ShowSchool during a hide-for-a-moment now reverses the slide-out cleanly, because the stopped slide-out can no longer deactivate the school.

OnEnable marks the school as Showing before queuing ShowSchool. A back tap or a hide in that first 0.1 s therefore already sees a school on its way in. The existing comment about Start having run by the time ShowSchool fires stays true. I also add an OnDisable that cancels the queued ShowSchool and sets Hidden. That covers the school being disabled by anything, including its own DeactiveNinjaSchool, so I do not need to touch that method.

HideSchoolForAMoment returns when destruction has started or a slide-out is already running. On an inactive school it only cancels the pending show and records Hidden. Queuing a tween there would probably just make it start on the next enable and fight the slide-in. HideSchoolAndDestroy sets the destroy flag first, so repeated calls do nothing. On an inactive school it calls DestroySelf directly. That school is not on screen, so there is nothing to slide out, and DestroySelf is the path that refreshes the menu counts before destroying, which must still happen. Otherwise it behaves as before, after cancelling and stopping.

The back button is allowed only while the school is Showing or Shown. I deliberately allow it during Showing. Otherwise the button would feel dead for most of a second after opening, and the hide now stops the slide-in properly anyway. Taps while Hiding or Hidden are ignored.

For the tab choice, ShowSchool clears isShowTitleMission when it is set but CheckAnyTitleMission no longer returns true. Otherwise it leaves the user's last tab alone. I do not force the title tab back on when a new title mission appears. Start's rule chooses the initial tab, and after that the user's choice should win. On the first show this check repeats what Start just computed, so nothing changes there.

Walking through the examples under the new lines: a second back tap 0.2 s into the slide-out finds Hiding and returns, so the manager sees one tap. HideSchoolForAMoment followed later by HideSchoolAndDestroy finds an inactive object and destroys it at once, instead of leaving the panel behind. A school hidden on the title tab and re-shown after the title missions are gone opens the tutorial list, and ShowBtns(1) highlights the tutorial tab.

Things a test should pin down:
- The sequence hide-for-a-moment then hide-and-destroy ends with the object destroyed.
- Calling HideSchoolAndDestroy twice leads to a single DestroySelf.
- A hide issued within 0.1 s of enabling leaves the school inactive, and no later slide-in happens.
- ShowSchool after HideSchoolAndDestroy does not move the halves.
- A re-show with no title missions selects the tutorial list.
- Callers that only call HideSchoolForAMoment, and the scroll lists referenced by name, see the same members as before.

@@ -30,6 +30,17 @@
     private bool isShowTitleMission;
     private GameMode PreGameMode;
 
+    // Where the two halves are in their slide-in/slide-out cycle.
+    private enum SchoolState
+    {
+        Hidden,     // off screen, or not slid in yet
+        Showing,    // waiting for the delayed ShowSchool or sliding in
+        Shown,      // fully on screen
+        Hiding,     // sliding out
+    }
+    private SchoolState state = SchoolState.Hidden;
+    private bool isDestroyPending;                  // set once HideSchoolAndDestroy has started; the school never comes back after that
+
     #endregion
     void Start()
     {
@@ -50,16 +61,39 @@
     {
         // ShowSchool is delayed by 0.1 s; by then Start has run on first enable and set
         // isShowTitleMission.
+        this.state = SchoolState.Showing;
         this.Invoke("ShowSchool", 0.1f);
     }
 
+    void OnDisable()
+    {
+        // However the school gets disabled, a slide-in that has not started yet must not fire later.
+        this.CancelInvoke("ShowSchool");
+        this.state = SchoolState.Hidden;
+    }
+
     /// <summary>
     /// 展现忍者学校
     /// </summary>
     public void ShowSchool()
     {
+        // A school that is being destroyed never slides back in.
+        if (this.isDestroyPending)
+        {
+            return;
+        }
+        // When called directly, the delayed call queued by OnEnable must not slide the school in a second time.
+        this.CancelInvoke("ShowSchool");
+        this.state = SchoolState.Showing;
+        // A slide-out still running would otherwise compete with the slide-in and could still deactivate the school.
+        this.StopSchoolTweens();
         iTween.MoveTo(this.TrSchoolLeft.gameObject, iTween.Hash("x", 0, "time", 0.5f, "delay", 0.2f,"islocal", true));
-        iTween.MoveTo(this.TrSchoolRight.gameObject, iTween.Hash("x", 0, "time", 0.5f, "delay", 0.2f,"islocal", true));
+        iTween.MoveTo(this.TrSchoolRight.gameObject, iTween.Hash("x", 0, "time", 0.5f, "delay", 0.2f,"islocal", true, "oncomplete", "OnSchoolShown", "oncompletetarget", this.gameObject));
+        // The chosen tab is kept across hides, but the title-mission tab only while a title mission exists.
+        if (this.isShowTitleMission && !PublicHolder.Instance.GlobalData.Tutorial.CheckAnyTitleMission())
+        {
+            this.isShowTitleMission = false;
+        }
         if (this.isShowTitleMission)
         {
             this.ShowTitleMission();
@@ -68,6 +102,23 @@
         {
             this.ShowTutorial();
         }
+    }
+
+    /// <summary>
+    /// Called when the right half's slide-in tween completes.
+    /// </summary>
+    private void OnSchoolShown()
+    {
+        this.state = SchoolState.Shown;
+    }
+
+    /// <summary>
+    /// Stops whatever slide tween is running on either half, together with its oncomplete callback.
+    /// </summary>
+    private void StopSchoolTweens()
+    {
+        iTween.Stop(this.TrSchoolLeft.gameObject);
+        iTween.Stop(this.TrSchoolRight.gameObject);
     }
 
     /// <summary>
@@ -128,6 +179,11 @@
     /// </summary>
     private void ClickSchoolBackToMenu()
     {
+        // Only a school that is on screen or sliding in can go back; a second tap during the slide-out is ignored.
+        if (this.state != SchoolState.Shown && this.state != SchoolState.Showing)
+        {
+            return;
+        }
         CSBtnManager.singleBtnManager.ClickSchoolBackToMenu();
     }
 
@@ -136,6 +192,20 @@
     /// </summary>
     public void HideSchoolForAMoment()
     {
+        // Once destroying has started, or while already sliding out, there is nothing more to do.
+        if (this.isDestroyPending || this.state == SchoolState.Hiding)
+        {
+            return;
+        }
+        this.CancelInvoke("ShowSchool");
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // Tweens on an inactive school would only start when it is enabled again and then fight the slide-in.
+            this.state = SchoolState.Hidden;
+            return;
+        }
+        this.state = SchoolState.Hiding;
+        this.StopSchoolTweens();
         iTween.MoveTo(this.TrSchoolLeft.gameObject, iTween.Hash("x", -300, "time", 0.5f, "islocal", true));
         // Only the right half's tween carries the completion callback; both tweens take the same
         // time, so it fires once the school is fully off screen.
@@ -152,6 +222,21 @@
     /// </summary>
     public void HideSchoolAndDestroy()
     {
+        if (this.isDestroyPending)
+        {
+            return;
+        }
+        this.isDestroyPending = true;
+        this.CancelInvoke("ShowSchool");
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // An inactive school cannot run the slide-out tween, so DestroySelf would never be called and the
+            // game mode would stay on Tutorial; the school is not on screen anyway, so it goes right away.
+            this.DestroySelf();
+            return;
+        }
+        this.state = SchoolState.Hiding;
+        this.StopSchoolTweens();
         iTween.MoveTo(this.TrSchoolLeft.gameObject, iTween.Hash("x", -300, "time", 0.5f, "islocal", true));
         iTween.MoveTo(this.TrSchoolRight.gameObject, iTween.Hash("x", 300, "time", 0.5f, "islocal", true, "oncomplete", "DestroySelf", "oncompletetarget", this.gameObject));
     }
